Whenever a hero is placed in or leaves a hero academy position, the window redraws its cards and the carousel jumps to the first one. The position the player has just changed may have moved to another slot, so they have to go looking for it. After a refresh, the carousel should show the position that was just filled or emptied, and stay with it through later refreshes that change nothing. If nothing has changed since the window opened, it should go to the first card as it does today. Reopening the window starts afresh.

RefreshView does two things that work against each other from the player's side. It rebuilds the card order, with filled positions first and empty ones after, and then it calls EnhancelScrollView.SetHorizontalTargetItemIndex(0, false). The order depends on which positions are occupied, so filling or emptying a position can move its card. The carousel then lands on slot 0 whatever has happened. The card the player cares about has moved, and the view is pointing somewhere else.

A small example shows it. Take positions 0, 1 and 2 with only 1 filled, so the order is 1, 0, 2. A hero goes into position 2 and the order becomes 1, 2, 0. The present code targets slot 0, which is position 1 and had nothing to do with the action. The card that changed sits in slot 1. With the new code the comparison finds that position 2 is filled now and was not before, and the target becomes slot 1.

The cause is that the view keeps no memory of occupancy. RefreshView asks PlayerModel.PlayerData for the info of each position, sorts the ids into two lists and forgets the result. Nothing tells it which position differs from last time, so the first slot is the only target it can name. What it needs is the set of filled ids from the previous draw, and that set falls out of the very loop that builds the order.

I consider having the card report which position was acted on, but that spreads the job over another class and misses changes that arrive from the server without a tap, such as training that ends by itself, if that empties a position. Comparing occupancy inside the window covers every route, because both Refresh and EventHelper.HeroCollegeInfoUpdate end in RefreshView. It also leaves the static HeroLevelUpAction and its signature alone, which matters because HeroAcademyPositionRect posts that action with a hero and a level.

Another option is to stop moving the carousel at all on refresh. That looks simpler, but the slot indices of the cards are reassigned just before, and the scroll view probably needs a target set afterwards to lay the items out again. Leaving out the call risks a stale layout. Keeping the same call with a better index is the smaller step, and it stays without animation as now.

The ordering loop exists twice, once in RefreshView and once in Start, and both copies now have to produce the filled set as well. Start needs it because the first refresh after opening must have something to compare with. Teaching two copies the same extra step invites them to drift apart, so I move the loop into GetOrderedIds, which returns the order and adds the filled ids to a set passed in. The order itself stays as it is: filled ids in enumeration order, then empty ids in enumeration order.

The choice of target lives in UpdateFocusIndex. It walks the ids in card order and takes the first whose occupancy differs between the old set and the new one. Since filled ids lead the list, a newly filled position wins over a newly emptied one when both happen in one update. That seems the right preference: if a hero moves from one position to another, the player wants to see where the hero went. If several positions are filled at once, the earliest in card order is shown, which is at least predictable.

Emptying works by the same rule. Starting from 1 and 2 filled, the order is 1, 2, 0. When position 1 is emptied the order becomes 2, 0, 1. The present code shows slot 0, which is position 2. The new code finds position 1 changed and targets slot 2, where its card now sits. The player can put another hero in straight away instead of scrolling to find the place they just cleared.

Repeated refreshes are the trap here. With two entry points, a single change can plausibly trigger RefreshView twice in a row. On the second pass the sets are equal, and a version that only looked at the difference would fall back to slot 0 and undo the focus at once. So I remember the position id in _focusId and look up its slot each time. In the example above, a second refresh still resolves position 1 to slot 2. I store the id and not the slot, because a slot means something different as soon as the order changes.

That memory has a cost worth stating. If the player drags away and a refresh then arrives with nothing changed, the carousel returns to the remembered position. Today the same refresh sends them to the first card, so they are moved in both cases, and the remembered card is the more useful destination. Following the drag itself would need the scroll view to tell which item is centred, and I would rather not guess at that here.

RefreshView can also run before Start has created any cards. In that state _dic is empty, and UpdateFocusIndex returns 0 without touching the remembered state, so the scroll view receives the same call as today. Start then records the filled set alongside the order it uses to build the cards. Skipping the comparison until cards exist means that positions already occupied on opening are never mistaken for fresh changes.

Closing and reopening needs care too. The window is opened with a building id, so an instance that is kept and shown again may be serving another building, and comparing that building's occupancy with the previous one would give a false focus. OnDisable therefore clears both the filled set and the remembered position. The next refresh with cards present finds no earlier set, records the current one and targets slot 0. If the first refresh after reopening already carries a change, it also goes to slot 0, which is the present behaviour.

One thing has to be checked in the scroll view: that SetHorizontalTargetItemIndex reads its argument as the carousel index the cards carry. It probably does, since RefreshView assigns those indices and then asks for 0 as the first item. If it indexes the registration order instead, the target would have to be translated. A change of hero within a position that stays filled is not detected, because occupancy is the same before and after; such a refresh keeps the current focus.

A test should pin down the sequence more than any single call. With positions 0, 1, 2 and only 1 filled, a refresh without change targets 0; filling 2 targets 1; refreshing again still targets 1; emptying 1 then targets 2. Disabling and enabling the window and refreshing targets 0 again. A further case should fill one position and empty another in the same update and expect the filled one, and another should refresh before Start and expect 0.

@@ -5,7 +5,8 @@
  * ModelView.PositionSettingDic. Each card gets an EnhanceItem and a drag handler, and the scroll
  * view is initialised once all items are registered. RefreshView runs from Refresh and from
  * EventHelper.HeroCollegeInfoUpdate, reordering and redrawing the existing cards without
- * recreating them. HeroLevelUpAction spawns a level-up tip over the window.
+ * recreating them, and then shows the position that was last filled or emptied.
+ * HeroLevelUpAction spawns a level-up tip over the window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         private readonly Dictionary<int, HeroAcademyPositionRect> _dic = new Dictionary<int, HeroAcademyPositionRect>();
 
+        /// <summary>
+        /// Position ids that were filled at the last draw, null while there is nothing to compare with.
+        /// </summary>
+        private HashSet<int> _filledIds;
+
+        /// <summary>
+        /// Position that was last filled or emptied while the window was open, null if none was.
+        /// </summary>
+        private int? _focusId;
+
         protected override void Refresh(object dataChangedInfos = null)
         {
             RefreshView();
@@ -65,6 +76,9 @@
             BackBtn.onClick.RemoveListener(OnBackClick);
             EventHelper.HeroCollegeInfoUpdate -= RefreshView;
             HeroLevelUpAction -= OnHeroLevelUpAction;
+            // The next opening may be for another building, so it starts without a focus.
+            _filledIds = null;
+            _focusId = null;
         }
 
         private void OnHeroLevelUpAction(ProtoHero protoHero, int newLevel)
@@ -94,28 +108,8 @@
 
         private void RefreshView()
         {
-            // Filled positions come first, then empty ones, each group in the dictionary's
-            // enumeration order. With positions 0, 1 and 2 where only 1 is filled, the order is 1,
-            // 0, 2.
-            var idList = new List<int>();
-            var idEmptyList = new List<int>();
-            foreach (var it in ModelView.PositionSettingDic)
-            {
-                var heroCollegeInfo = PlayerModel.PlayerData.GetHeroCollegeInfo(ModelView.BuildingId, it.Key);
-                if (heroCollegeInfo == null)
-                {
-                    idEmptyList.Add(it.Key);
-                }
-                else
-                {
-                    idList.Add(it.Key);
-                }
-            }
-
-            foreach (var i in idEmptyList)
-            {
-                idList.Add(i);
-            }
+            var filledIds = new HashSet<int>();
+            var idList = GetOrderedIds(filledIds);
 
             // Each card's carousel index becomes its slot in idList, matched through the position
             // stored in the card's current info.
@@ -145,8 +139,64 @@
                 }
             }
             
-            // Jumps to the first item without animation once the order has changed.
-            EnhancelScrollView.SetHorizontalTargetItemIndex(0, false);
+            // Jumps without animation to the position that changed last, or to the first item.
+            EnhancelScrollView.SetHorizontalTargetItemIndex(UpdateFocusIndex(idList, filledIds), false);
+        }
+
+        /// <summary>
+        /// Position ids in card order: filled ones first, then empty ones, each group in the
+        /// dictionary's enumeration order. With positions 0, 1 and 2 where only 1 is filled, the
+        /// order is 1, 0, 2. The filled ids are also added to filledIds.
+        /// </summary>
+        private List<int> GetOrderedIds(HashSet<int> filledIds)
+        {
+            var idList = new List<int>();
+            var idEmptyList = new List<int>();
+            foreach (var it in ModelView.PositionSettingDic)
+            {
+                var heroCollegeInfo = PlayerModel.PlayerData.GetHeroCollegeInfo(ModelView.BuildingId, it.Key);
+                if (heroCollegeInfo == null)
+                {
+                    idEmptyList.Add(it.Key);
+                }
+                else
+                {
+                    idList.Add(it.Key);
+                    filledIds.Add(it.Key);
+                }
+            }
+
+            idList.AddRange(idEmptyList);
+            return idList;
+        }
+
+        /// <summary>
+        /// Compares filledIds with the last draw, remembers the position that changed and returns
+        /// its slot in idList, or 0 when no position has changed since the window opened.
+        /// </summary>
+        private int UpdateFocusIndex(List<int> idList, HashSet<int> filledIds)
+        {
+            // No cards exist before Start has run.
+            if (_dic.Count == 0)
+            {
+                return 0;
+            }
+
+            if (_filledIds != null)
+            {
+                // Filled ids lead the list, so a newly filled position wins over an emptied one.
+                foreach (var id in idList)
+                {
+                    if (filledIds.Contains(id) != _filledIds.Contains(id))
+                    {
+                        _focusId = id;
+                        break;
+                    }
+                }
+            }
+            _filledIds = filledIds;
+
+            return _focusId.HasValue ? Mathf.Max(0, idList.IndexOf(_focusId.Value)) : 0;
         }
 
         private void Start()
@@ -237,26 +287,10 @@
             posCurve.preWrapMode = WrapMode.Loop;
             EnhancelScrollView.PositionCurve = posCurve;
             
-            // Filled positions first, then empty ones, the same order RefreshView rebuilds.
-            var idList = new List<int>();
-            var idEmptyList = new List<int>();
-            foreach (var it in ModelView.PositionSettingDic)
-            {
-                var heroCollegeInfo = PlayerModel.PlayerData.GetHeroCollegeInfo(ModelView.BuildingId, it.Key);
-                if (heroCollegeInfo == null)
-                {
-                    idEmptyList.Add(it.Key);
-                }
-                else
-                {
-                    idList.Add(it.Key);
-                }
-            }
-
-            foreach (var i in idEmptyList)
-            {
-                idList.Add(i);
-            }
+            // The same order RefreshView rebuilds. The next refresh is compared with what is
+            // filled now.
+            _filledIds = new HashSet<int>();
+            var idList = GetOrderedIds(_filledIds);
 
             foreach (var id in idList)
             {
